The Cashup Summary report can print a date range that does not match its rows. The "Date From … To …" caption on Preview and Print comes from the date pickers at the moment of the click. The rows, however, are whatever OK last loaded. If the user loads one range and then moves a picker, the report shows the old rows under the new dates. If OK was never pressed, it prints an empty table under dates it does not cover. For a cash reconciliation, the caption must always describe the rows actually printed.

Today btnOK_Click turns both picker values into short date strings and calls taCashupSummary.Fill for the CashupSummary table. The grid follows through its binding source. btnPreview_Click and cmdPrint_Click each create a CashupSummary report, point it at dsFinancial, and set the "SelectedDD" parameter. That caption is built from dtpDateFrom.Value and dtpDateTo.Value at click time. The preview handler's own comment admits this: the caption is read from the pickers, not from the range OK last loaded. The data and the caption come from two different moments, and nothing keeps them in step.

Here is a concrete case in a culture that writes the day first. On load the pickers show 01/03/2024 and 31/03/2024, and the user presses OK, so the table holds March. The user then moves From to 01/02/2024 to look at February but presses Preview instead of OK. The report is titled "Date From : 01/02/2024 To : 31/03/2024", yet it only contains March rows. Someone reading the printout would conclude February had no takings. In the other case the form opens, the user presses Print straight away, and the printer produces an empty table titled with the whole current month.

The fix is to remember the range that was actually filled and to build the caption from that. I move the fill into a private LoadSummary that takes the two dates, performs exactly the same Fill with the same short date strings, and only then records dtLoadedFrom, dtLoadedTo and bRangeLoaded. Recording after Fill matters: if the adapter throws, the remembered range stays as it was. That means the caption never claims a range whose rows failed to load. btnOK_Click now just passes the picker values to LoadSummary, so what OK sends to the adapter is unchanged.

A private GetLoadedRangeCaption produces the caption text in the same format as today: "Date From : " + date + " To : " + date, each part via ToShortDateString. Only the source of the dates changes. Both Preview and Print call it, so the two cannot drift apart again.

For the never-loaded case I considered two other options. One is leaving the empty table and still using the picker dates; that is exactly the misleading output I am removing. The other is refusing to preview with a message; that adds a dialog the user must dismiss for no benefit. Loading the range the pickers currently show is what the user almost certainly meant by pressing Preview or Print on a fresh form. The grid also updates through its binding, so screen and paper agree. Once anything has been loaded, Preview and Print do not reload. They keep showing the last OK result, which preserves the existing contract that OK is the load action. Since the caption now names that result's range, the user can see which dates the report covers.

Ordering inside the click handlers matters. The caption lookup may fill the dataset, so I fetch it before Rpt.SetDataSource(dsFinancial). That way the report is handed the dataset only after any load has happened, and I do not depend on when the report engine copies the rows. The parameter is then set from the stored string. The old preview comment about reading the pickers at click time becomes false, so I replace it. The file header also says Preview and Print show an empty table if OK was never pressed, which is no longer true, so I rewrite that sentence.

Some things deliberately stay. The dates still reach the adapter as culture-dependent short strings, and From and To still go through unordered. Both are noted in the existing comment that moves into LoadSummary. Swapping or validating the range would be a separate change to what gets queried, and this change is only about the caption matching the data. ClearBeforeFill remains true, so repeated loads still replace rows. The public pickers, the constructor and the form's other members keep their names and behaviour. Callers that only construct the form and show it, like the audit and cashup menus and the financial tests, are unaffected.

In the February example above, the new code titles the preview "Date From : 01/03/2024 To : 31/03/2024" over the March rows. To see February, the user presses OK, and the next preview is titled with February's range. On a fresh form, pressing Print first loads 01/03/2024 to 31/03/2024, then prints those rows under that caption.

A test should pin this down. Set the pickers, invoke the OK handler, then change dtpDateFrom, and check that the caption still names the loaded range rather than the pickers. A second case should check that a preview or print on a fresh form leaves the CashupSummary table filled for the picker range. Both probably need the adapter's connection or a stubbed fill, which still has to be checked against how the existing financial tests reach the database.

@@ -3,8 +3,9 @@
  * read-only in the grid, and renders that same dataset as a report, either in a preview window or
  * straight to a printer. On load the pickers get their default range, OK fills the table through
  * the table adapter, and the grid follows through its binding source without extra code. Preview
- * and Print both read whatever the dataset holds at that moment, so they show the last OK result,
- * or an empty table if OK was never pressed.
+ * and Print both read whatever the dataset holds at that moment, so they show the last OK result
+ * under a caption naming the range that result was loaded for. If OK was never pressed they first
+ * load the range the pickers show, so the report is never an empty table under unrelated dates.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
         private DataGridViewTextBoxColumn changeDataGridViewTextBoxColumn;
         private KryptonButton btnPreview;
         private KryptonButton cmdPrint;
+        /// <summary>
+        /// The range last filled into the CashupSummary table; the report caption is built from it
+        /// so it always names the dates the rows belong to.
+        /// </summary>
+        private bool bRangeLoaded;
+        private System.DateTime dtLoadedFrom;
+        private System.DateTime dtLoadedTo;
         private System.ComponentModel.IContainer components = null;
 
         public frmCashupSummary()
@@ -73,26 +81,48 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            LoadSummary(dtpDateFrom.Value, dtpDateTo.Value);
+        }
+
+        private void LoadSummary(System.DateTime dFrom, System.DateTime dTo)
+        {
             string sNetDate1, sNetDate2;
 
             // The dates go to the adapter as short date strings, so their text follows the current
             // culture, and From and To are passed without checking their order.
-            sNetDate1 = dtpDateFrom.Value.ToShortDateString();
-            sNetDate2 = dtpDateTo.Value.ToShortDateString();
+            sNetDate1 = dFrom.ToShortDateString();
+            sNetDate2 = dTo.ToShortDateString();
 
             // ClearBeforeFill is set to true, so each fill replaces the previous rows rather than
             // adding to them.
             taCashupSummary.Fill(dsFinancial.CashupSummary, sNetDate1, sNetDate2);
+
+            // Only remember the range once the fill has succeeded.
+            dtLoadedFrom = dFrom;
+            dtLoadedTo = dTo;
+            bRangeLoaded = true;
+        }
+
+        private string GetLoadedRangeCaption()
+        {
+            // Nothing has been loaded yet, so load the range the pickers show now; otherwise the
+            // report would be an empty table under a caption naming dates it does not cover.
+            if (!bRangeLoaded)
+            {
+                LoadSummary(dtpDateFrom.Value, dtpDateTo.Value);
+            }
+            return "Date From : " + dtLoadedFrom.ToShortDateString() + " To : " + dtLoadedTo.ToShortDateString();
         }
 
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
             CashupSummary Rpt = new CashupSummary();
+            // The caption names the range last loaded, which is the range the rows come from; it is
+            // read before the data source is set because it may load the table first.
+            string sCaption = GetLoadedRangeCaption();
             // Set the source of the report to the DataSet object...
             Rpt.SetDataSource(dsFinancial);
-            // The caption is read from the pickers at click time, not from the range last loaded
-            // by OK.
-            Rpt.SetParameterValue("SelectedDD", "Date From : " + dtpDateFrom.Value.ToShortDateString() + " To : " +  dtpDateTo.Value.ToShortDateString());
+            Rpt.SetParameterValue("SelectedDD", sCaption);
 
             // Show opens the preview without blocking, so this form stays usable while it is open.
             Form frmPrev = new frmPreview();
@@ -109,9 +139,10 @@
         private void cmdPrint_Click(object sender, System.EventArgs e)
         {
             CashupSummary Rpt = new CashupSummary();
+            string sCaption = GetLoadedRangeCaption();
             // Set the source of the report to the DataSet object...
             Rpt.SetDataSource(dsFinancial);
-            Rpt.SetParameterValue("SelectedDD", "Date From : " + dtpDateFrom.Value.ToShortDateString() + " To : " +  dtpDateTo.Value.ToShortDateString());
+            Rpt.SetParameterValue("SelectedDD", sCaption);
 
             // Set the Printer Name...
             Rpt.PrintOptions.PrinterName = PubClass.PMyDefaultPrinter;
